Sound effects have no polyphony limit. Every effect without a positive channel is added on top of whatever is already playing. A burst of hits, sparks or repeated footfalls can stack many copies of the same clip, and an unbounded number of sounds overall, all at full volume and each holding a pooled object. Only a positive channel ever cuts anything today.

The mixer should cap how many copies of one clip play at once and how many effects live at once. When a cap is reached, the oldest sound in that group should give way to the new one. Both caps should be tunable, and setting one to zero or less should switch it off. The debug overlay should show how close the mixer is to its cap.

Today CreateSFX resolves the origin, takes a TSound from the pool, configures its source, parents it under the container and then appends it to LivingSounds. The only thing that ever makes room is the channel block. When `newSound.Parameters.Channel > 0`, it stops and destroys every living sound on that same channel. Channel 0 or less never cuts. So effects built with only a clip name are always channel 0. That covers the fall, drag and defeat sounds created from bare `TSoundParameters` instances, and most event-driven effects from sparks and animations. These simply accumulate until each finishes on its own.

Nothing in these lines bounds that accumulation. If several hits land in the same frame, or a spark fires its event sound repeatedly, the same clip is started again and again on top of itself. It gets louder and muddier with each copy. The total number of living sounds is also unbounded. That matters both for the mix and for the pool, since every entry holds a pooled object until it ends or an animation-bound check destroys it. This is squarely the mixer's job. Voices already have priority replacement through the player's single source, but effects have nothing comparable.

I want two limits. One is a per-clip cap on how many instances of the same `SoundClip` may be alive at once. The other is a global cap on living effects. I make both serialized fields so they can be tuned in the inspector. I default them to 3 per clip and 24 overall, and zero or less disables a limit. Those defaults sit well above anything ordinary combat produces with a couple of effects. The existing test that creates two sounds for one player, and the ones that create a single channel-1 sound, are unaffected.

When a limit is hit, there is a choice between dropping the new sound and cutting an old one. The code already suggests the answer: a positive channel cuts older sounds in favour of the new one. The newest sound is the one tied to what the player is seeing right now. So I follow the same rule and steal the oldest living sound in the group that is full. For the per-clip cap, the group is living sounds with the same clip. For the global cap, it is every living sound.

"Oldest" needs an ordering. LivingSounds is only ever appended to in CreateSFX. TSound removes itself from the list, probably when it is destroyed, and `List.Remove` preserves the order of what remains. So the list stays in creation order, and the first entry that is not marked destroyed and matches the group is the oldest. I can use that directly. No timestamp is needed, and no new field on TSound.

Counting has to skip sounds already marked destroyed. The channel cut and the Update animation check both set `destroyed` and call `Destroy`. `Destroy` only takes effect at the end of the frame, so those entries linger in the list for a moment. They must not count toward a limit, and they must not be picked to be stolen a second time. I add a small helper that counts living sounds, optionally filtered by clip, where a null clip means all. A second helper finds and kills the oldest match and returns whether it found one.

Killing is now done in three places: the channel cut and the two limits. The channel cut already stops the source, sets `destroyed` and destroys the game object. I pull those three steps into one method so every cut behaves the same, and I use it in the channel loop too. The Update check keeps its own code. It never stopped the source before, and there is no reason to touch it for this.

Order inside CreateSFX matters. I apply the limits after the channel cut. A sound on the same channel that the cut just removed is then already marked destroyed and does not consume a slot. Otherwise the limit could steal an unrelated sound on top of the one the channel already cut. I apply the per-clip limit before the global one. Cutting a duplicate of the same clip is the least noticeable way to make room, and it may already bring the total under the global cap.

Each limit runs in a loop: while the count is at or above the cap and a steal succeeds, steal again. Normally one steal suffices. But if the cap is lowered in the inspector while many sounds are alive, the loop brings the count back down in one go. It always terminates. A count at or above a positive cap means there is at least one living match to steal, and each steal marks one sound destroyed, which lowers the count. The steal result is still checked so a miss cannot spin forever. The new sound is not yet in LivingSounds when the limits run. It is never counted and can never steal itself. The check is `>=` so that one slot is left for it.

For an example, take four `SFX block` effects on channel 0 created in one frame with the default caps. Under the present lines, all four are added and all four play. Under the new lines, the first three are added. On the fourth, the count for that clip is 3, which meets the cap of 3. The first block sound is stopped and marked destroyed, and the fourth is added, so three remain audible. For a second example, say 24 assorted effects are alive and a 25th, different clip arrives. Its clip count is below 3, but the global count of 24 meets the cap. The oldest living effect, whatever its clip, is cut before the new one is appended.

Channel behaviour is otherwise unchanged. A positive channel still cuts every older sound on that channel, and those entries still stay in LivingSounds marked destroyed until they remove themselves. The comment describing that remains accurate. Voices are not in LivingSounds and go through CreateVoice, so the limits never touch them. I extend the header comment to mention the new caps. I also add a counter of how many sounds have been stolen. The debug overlay then shows living sounds against the global cap and that running total in a box at the top-left. This makes it easy to see when the caps are doing work and whether they are set too tight. The overlay reads LivingSounds just as the existing per-sound loop does, so it has the same requirement that Start has run.

A test should pin down the two examples above. Four identical clips should leave exactly three non-destroyed entries for that clip, and the one destroyed should be the first created. A global-cap test should set the cap low, for instance to 2 if the field is reachable, create three different clips, and expect the first to be destroyed. A channel test should confirm that a channel-1 sound cut by a newer channel-1 sound is not counted again by the limits, so no unrelated sound is stolen. A final check should confirm that a cap of zero restores the old stacking behaviour.

@@ -2,8 +2,9 @@
  * A singleton that plays sounds described by parameter entries. Voices replace the player's single
  * voice source according to priority. Effects take a pooled TSound, placed through FindOrigin and
  * tracked in LivingSounds. Each frame, Update destroys sounds whose emitter has left their bound
- * animation, and a positive channel cuts older sounds on the same channel. LivingSounds is created
- * in Start, so sounds cannot be created before then.
+ * animation, and a positive channel cuts older sounds on the same channel. Effects are also capped
+ * per clip and overall: when a cap is reached the oldest living sound in that group is cut to make
+ * room for the new one. LivingSounds is created in Start, so sounds cannot be created before then.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 public class TSounds : TSingleton<TSounds>
 {
     private Transform container;
+
+    // Polyphony limits for effects. Zero or less disables a limit. Reaching a limit cuts the
+    // oldest living sound in that group, the same way a positive channel cuts older sounds.
+    [SerializeField] private int maxLivingSounds = 24;
+    [SerializeField] private int maxInstancesPerClip = 3;
+
+    // How many sounds the limits have cut so far, shown in the debug overlay.
+    private int stolenCount;
 
     public List<TSound> LivingSounds { get; set; }
 
@@ -88,7 +97,58 @@
             GUILayout.EndArea();
         }
 
+        GUILayout.BeginArea(new Rect(10f, 10f, 200f, 64f));
+        GUILayout.BeginVertical(GUI.skin.box);
+        GUILayout.Label($"Sounds: {CountLiving(null)} / {maxLivingSounds}", TGL.CenteredStyle);
+        GUILayout.Label($"Stolen: {stolenCount}", TGL.CenteredStyle);
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+
         base.DebugDraw_OnGUI();
+    }
+
+    private void Kill(TSound sound)
+    {
+        sound.Source.Stop();
+        sound.destroyed = true;
+        Destroy(sound.gameObject);
+    }
+
+    // Counts sounds not yet destroyed. A null clip counts every living sound.
+    private int CountLiving(string clip)
+    {
+        var count = 0;
+
+        foreach (var sound in LivingSounds)
+        {
+            if (sound.destroyed || (clip != null && sound.Parameters.SoundClip != clip))
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    // LivingSounds keeps creation order, so the first living match is the oldest. A null clip
+    // matches every living sound. Returns false when nothing was left to cut.
+    private bool StealOldest(string clip)
+    {
+        foreach (var sound in LivingSounds)
+        {
+            if (sound.destroyed || (clip != null && sound.Parameters.SoundClip != clip))
+            {
+                continue;
+            }
+
+            Kill(sound);
+            stolenCount++;
+            return true;
+        }
+
+        return false;
     }
 
     private void CreateSoundsInternal(TGameElement emitter, TSoundParameters[] sounds, THit hit)
@@ -169,9 +229,23 @@
                     continue;
                 }
 
-                sound.Source.Stop();
-                sound.destroyed = true;
-                Destroy(sound.gameObject);
+                Kill(sound);
+            }
+        }
+
+        // Limits run after the channel cut, so sounds it just cut do not take a slot. The new
+        // sound is not in LivingSounds yet, so one slot is kept free for it in each group.
+        if (maxInstancesPerClip > 0)
+        {
+            while (CountLiving(p.SoundClip) >= maxInstancesPerClip && StealOldest(p.SoundClip))
+            {
+            }
+        }
+
+        if (maxLivingSounds > 0)
+        {
+            while (CountLiving(null) >= maxLivingSounds && StealOldest(null))
+            {
             }
         }
 
